The component that copies an animated float and colour onto a renderer always writes to the renderer's first material. On a mesh with several materials, the others cannot be animated this way. Let users choose in the inspector which material slot is written, for both shared and per-renderer materials. Changing the slot at runtime should take effect on the next update. Existing scenes and saved data must behave exactly as now, and components on different slots must not overwrite each other's persisted values. If a chosen slot does not exist, the warning should say which one.

The component takes its target from a single-material property of the renderer: sharedMaterial when useSharedMaterial is true, and renderer.material otherwise, as the field's comment says. In Unity both of those mean the first entry in the renderer's material list. A mesh whose glowing part is its third material therefore cannot be driven by this behaviour at all, however the two property names are filled in. Nothing in the public fields lets a user say otherwise, so the gap is a missing choice rather than a wrong calculation.

I want one extra integer field for the slot, defaulting to 0. The name materialIndex follows Unity's own vocabulary, and the default matters because scenes already saved without the field will load it as 0. For slot 0 I keep the existing two branches exactly as they are. I could route everything through the list properties and drop the special case, but renderer.materials gives the renderer its own copy of every material, while renderer.material copies only the first. Using the list everywhere would quietly create extra material copies for multi-material renderers that work fine today.

For any other slot I read sharedMaterials or materials, depending on useSharedMaterial, and take the element at the index. Both properties return an array whose elements are the material objects in use, so setting a property on the element is enough and the array does not need to be assigned back. The comment on the new field should state that a non-zero slot with useSharedMaterial off copies the whole list, since that is a cost a user may care about.

Take a renderer with three materials, value 0.5 and a slot of 2. Under the present lines there is no slot to set, and 0.5 lands on the first material. With the new lines the list has length 3, index 2 passes the bounds check, and both the float and the colour go to the third material. With the slot left at 0 the code falls through to the same sharedMaterial or material branch as before, so the first material gets 0.5 as it does now.

The early return also has to know about the slot. It currently skips the copy when the float and the colour both match the remembered values, so a script that moves the slot from 1 to 2 without touching either would see nothing happen. I remember the last applied slot next to the old value and old colour and add it to the comparison. It can be a plain int, because the first Update is already forced by the two nullable fields being null. The material in the previous slot keeps whatever was last written to it; undoing that would need its earlier values, and it is a separate question.

A bad index must not throw. With three materials, a slot of 3 or of -1 fails the bounds check and yields null, which goes into the existing null branch: it warns and returns before anything is stored or remembered, so the next Update tries again. The current text only says that no material can be found on the object, which would be misleading when the object plainly has three. For a non-zero slot I add the number, so slot 3 reads as the object's name followed by "at slot 3". For slot 0 the message stays word for word the same.

Persistence is the less obvious part. State entries are keyed by the property name plus a short field name such as "value" or "color_r". Until now two of these components on one renderer with the same property name were aiming at the same material, so sharing an entry did little harm. With slots, one component could drive "_Glow" on slot 1 and another "_Glow" on slot 2, and if they receive the same state, which is probably possible, each would overwrite the other and both would load the same number.

So the key depends on the slot: "_Glow" for slot 0, exactly as stored today, and "_Glow@1" for slot 1. Saved data written so far is still found, and the "@" cannot occur in a shader property name, so the two forms do not collide. Loading and saving have to use the same helper, otherwise a value would be written in one place and read from another. One consequence is that a script changing the slot at runtime saves under the new slot, so it should set the slot before SetPersistence runs if it expects those values back.

Tests should pin down that slot 0 writes only to the first material and uses unsuffixed state keys, that slot 2 of three writes only to the third, and that a slot change alone triggers a copy. They should also cover indices 3 and -1 on that renderer, expecting a warning with the number and no exception, and a save and load round trip for two components on slots 1 and 2 sharing a property name and a state.

@@ -1,6 +1,6 @@
 /*
- * Copies a float and a colour from its public fields to two properties of the renderer's material,
- * but only when either has changed since the last copy. With makePersistent, SetPersistence loads
+ * Copies a float and a colour from its public fields to two properties of one renderer material,
+ * but only when they or the slot changed since the last copy. With makePersistent, SetPersistence loads
  * both from the given state. Each later change is written back to the state before being applied.
  */
 using UnityEngine;
@@ -13,9 +13,15 @@
 		public bool makePersistent;
         /// <summary>
         /// True edits the shared material, which every renderer using it sees; false uses
-        /// renderer.material, which Unity gives this renderer as its own copy.
+        /// renderer.material or renderer.materials, which Unity gives this renderer as its own copies.
         /// </summary>
         public bool useSharedMaterial = true;
+        /// <summary>
+        /// Slot in the renderer's material list to write to; 0 is the first material. With
+        /// useSharedMaterial false, any other slot makes Unity copy the whole list for this renderer.
+        /// </summary>
+        public int materialIndex = 0;
+        private int oldMaterialIndex = 0;
         public string propertyName1;
         private float? oldValue = null;
         public float value;
@@ -31,12 +37,22 @@
 
             // The first Update always applies because both old values start as null.
             if(this.oldValue.HasValue && value == this.oldValue.Value
-               && this.oldColor.HasValue && color == this.oldColor.Value)
+               && this.oldColor.HasValue && color == this.oldColor.Value
+               && materialIndex == this.oldMaterialIndex)
             {
                 return;
             }
 
-            if(useSharedMaterial)
+            if(materialIndex != 0)
+            {
+                Material[] _materials = useSharedMaterial
+                    ? this.renderer.sharedMaterials
+                    : this.renderer.materials;
+                // A slot outside the list counts as a missing material.
+                bool _slotExists = materialIndex > 0 && materialIndex < _materials.Length;
+                _targetMaterial = _slotExists ? _materials[materialIndex] : null;
+            }
+            else if(useSharedMaterial)
             {
                 _targetMaterial = this.renderer.sharedMaterial;
             }
@@ -48,34 +64,41 @@
             // The old values stay unchanged here, so the next Update tries again.
             if(_targetMaterial == null)
             {
-                Debug.LogWarning("Can't find material on "+this.name+", can't set property.");
+                string _slot = materialIndex != 0 ? " at slot "+materialIndex : "";
+                Debug.LogWarning("Can't find material on "+this.name+_slot+", can't set property.");
                 return;
             }
 
 			if (makePersistent && _state != null) {
-				_state.SetData(propertyName1, "value", value);
-				_state.SetData(propertyName2, "color_r", color.r);
-				_state.SetData(propertyName2, "color_g", color.g);
-				_state.SetData(propertyName2, "color_b", color.b);
-				_state.SetData(propertyName2, "color_a", color.a);
+				_state.SetData(StateKey(propertyName1), "value", value);
+				_state.SetData(StateKey(propertyName2), "color_r", color.r);
+				_state.SetData(StateKey(propertyName2), "color_g", color.g);
+				_state.SetData(StateKey(propertyName2), "color_b", color.b);
+				_state.SetData(StateKey(propertyName2), "color_a", color.a);
 			}
 
 			_targetMaterial.SetFloat(propertyName1, value);
             _targetMaterial.SetColor(propertyName2, color);
             oldValue = value;
             oldColor = color;
+            oldMaterialIndex = materialIndex;
         }
 
         public void SetPersistence(PersistenceState state) {
             _state = state;
 
             if(makePersistent) {
-                value = _state.GetData(propertyName1, "value", value);
-                color.r = _state.GetData(propertyName2, "color_r", color.r);
-                color.g = _state.GetData(propertyName2, "color_g", color.g);
-                color.b = _state.GetData(propertyName2, "color_b", color.b);
-                color.a = _state.GetData(propertyName2, "color_a", color.a);
+                value = _state.GetData(StateKey(propertyName1), "value", value);
+                color.r = _state.GetData(StateKey(propertyName2), "color_r", color.r);
+                color.g = _state.GetData(StateKey(propertyName2), "color_g", color.g);
+                color.b = _state.GetData(StateKey(propertyName2), "color_b", color.b);
+                color.a = _state.GetData(StateKey(propertyName2), "color_a", color.a);
             }
+        }
+
+        // Slot 0 keeps the plain property name, so data saved without a slot still loads.
+        private string StateKey(string propertyName) {
+            return materialIndex == 0 ? propertyName : propertyName+"@"+materialIndex;
         }
     }
 }
